Quiz settings hold the score per question, the number of questions and the maximum score independently, so calling code must do the multiplication itself and the three can disagree. Let the settings bring the maximum score in line on request, while a maximum assigned by hand still works.

The class comment states the gap directly: MaximumScore is not worked out from SorePerQuestion and TotalNumberOfQuestions. The MaximumScore setter is a plain assignment to maximumScore, so the value is only right if the calling code multiplies the other two numbers and stores the result. If SorePerQuestion is 2.5 and TotalNumberOfQuestions is 8, MaximumScore still holds whatever was last assigned to it. The rule belongs next to the data, because every input it needs is already in this class.

I considered computing the product in the MaximumScore getter, but a value that a caller assigns would then be silently ignored. Recomputing from the setters of the other two properties has a similar fault: the result would depend on assignment order, and a maximum set by hand could be overwritten. Some callers probably do assign their own maximum, so an explicit method, RecalculateMaximumScore, is the safer choice. It goes through the existing properties, and nothing changes for code that never calls it.

With 2.5 and 8, calling the method stores 20 in MaximumScore. If the count then becomes 10, MaximumScore stays at 20 until the method is called again, which gives 25. That staleness is the cost of keeping the step explicit, so both the class comment and the method's own comment have to say it. The class comment also needs rewording because its present sentence would suggest that the class offers no way to derive the maximum.

A count of zero gives a maximum of zero for any finite score per question. Negative counts are accepted as they are, so a negative count with a positive score gives a negative maximum; I leave that alone, since rejecting it here would add a check that the properties do not make. A test should pin down the 20 and 25 results, the unchanged value between the two calls, and a hand-assigned maximum that survives when the method is not called. Fractional scores such as 0.1 should be compared with a tolerance, because the product is a float.

@@ -2,9 +2,9 @@
 {
     /// <summary>
     /// Holds quiz settings as separate fields behind plain get/set properties. No property checks
-    /// its value or ties it to another property, so MaximumScore is not worked out from
-    /// SorePerQuestion and TotalNumberOfQuestions, and PassRate is not checked against
-    /// MaximumScore.
+    /// its value or ties it to another property, so MaximumScore keeps the value last stored in it
+    /// until RecalculateMaximumScore works it out from SorePerQuestion and
+    /// TotalNumberOfQuestions, and PassRate is not checked against MaximumScore.
     /// </summary>
     class QuizSettings
     {
@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// Replaces MaximumScore with SorePerQuestion multiplied by TotalNumberOfQuestions. Later
+        /// changes to either of them do not update MaximumScore, so call this again after such a
+        /// change. Leave it uncalled to keep a MaximumScore that was assigned directly.
+        /// </summary>
+        public void RecalculateMaximumScore()
+        {
+            MaximumScore = SorePerQuestion * TotalNumberOfQuestions;
+        }
+
+        /// <summary>
         /// Zero and negative counts are accepted as they are, so code that divides by this value
         /// must handle zero itself.
         /// </summary>
